The biller search only finds a name when the typed text appears in it as one exact run of characters. For a biller called "NORTH COUNTY GAS & ELECTRIC", typing "GAS ELECTRIC", "ELECTRIC GAS" or "gas" finds nothing, so customers may conclude that their biller is not offered.

Searching should ignore letter case, punctuation and the order of the typed words, and show every biller whose name contains all of them. Anything found today must still be found, in the same alphabetical order and grouping. A term made up only of spaces or punctuation should show the full list.

The whole search rests on one condition in SortBillers, `biller.LongName.Contains (term)`. That is an ordinal, case-sensitive substring test against the raw name, and the comment above it says so. The typed text therefore has to reproduce a stretch of the name exactly, with the same case, spacing and punctuation. Someone on an on-page keyboard is unlikely to know how a biller is registered, so this is a harsh rule for a list whose purpose is to help them find it.

Take a biller named "NORTH COUNTY GAS & ELECTRIC". With the term "COUNTY GAS" the present condition is true, because those characters stand side by side in the name. With "GAS ELECTRIC" it is false, because the name has an ampersand and another space between the two words. With "ELECTRIC GAS" it is false because of the order, and with "gas" it is false because of the case. In all three failing cases the customer has typed something perfectly sensible.

What I want is for the term to be read as a set of words, each of which has to occur somewhere in the name, with both sides reduced to a common form first. The common form is upper case, letters and digits only, with white space kept as a space. The name above becomes "NORTH COUNTY GAS  ELECTRIC", with two spaces where the ampersand stood between its own spaces. The term "GAS ELECTRIC" becomes the words GAS and ELECTRIC, both are contained, and the biller is kept. "ELECTRIC GAS" yields the same two words and "gas" yields GAS, so all three now match.

Punctuation is dropped and not turned into a space, and that choice matters. A name such as "T&G WATER" reduces to "TG WATER", so typing "TG" finds it, which the raw comparison does not manage today. If the ampersand became a space, the name would read "T G WATER" and "TG" would still fail. Typing "T&G" keeps working, because the term goes through the same reduction and also becomes "TG".

The obvious smaller step is to compare without regard to case using IndexOf and an ordinal-ignore-case option. That fixes "gas" but leaves word order and punctuation as they are, and those are just as likely to trip somebody up. Going the other way, to fuzzy matching with an edit distance, would bring in billers that do not contain what was typed. On a screen that leads to paying a bill, I prefer a rule that can be explained in one sentence.

I also consider requiring each typed word to match the beginning of a word in the name. It would give tidier results for short terms, but it would lose hits that work today, because the current test accepts text in the middle of a word. Keeping Contains for each word avoids that. If a term is a substring of a name now, its reduced form is a substring of the reduced name, since the reduction treats every character on its own, and so each of its words is contained as well. The new result is always the old one plus possible additions.

The additions do mean that some terms narrow less than before. "GAS " with a trailing space currently requires a space after GAS in the name, while the new rule sees just the word GAS. I think that is right, because a customer who has typed one word and a space is usually on the way to the next word, and the list should not lose billers in between. A term consisting only of spaces or punctuation produces no words at all, and All over an empty array is true, so every biller is kept, exactly as for an empty term.

Reducing every name on each key press would be wasted work, since the names only change when the list is loaded. The present query also repeats its `orderby biller.LongName` on every pass. I prepare both once: after OnAppearing fills Billers, it builds a list of entries, each holding a biller and its reduced name, already ordered by LongName. A pass then only filters and groups.

Moving the sort must not change what is displayed. Where keeps the order of its source, and grouping yields groups in the order in which their first element appears, with elements in source order. Sorting before filtering, as the present query already does, is therefore the same whether it happens at load time or on each pass. The ordering expression stays on the raw LongName, not on the reduced text, so that billers do not swap places because of an ampersand or a hyphen.

The entries are a separate private list, and Billers keeps its type and its change notification. I do not put the reduced name on BPBillerDetails, because that type probably serves other pages and the text is only of use to this search. The entry list is assigned as a whole after it is complete, so a pass running on a background task works on one finished list and never on one that is being filled.

The start of a pass needs a little attention too. Both commands currently show the label, change SearchTerm and run SortBillers, each with its own copy of those steps, and SortBillers then reads SearchTerm from the background task. I would rather hand the pass the term it was started for, so that its words and its check for staleness come from the same string. That belongs in one shared method, leaving each command with only the question of what the new term is. Deleting from an empty term still just resets the timer, and the timer is still reset after the awaited work.

It is tempting to skip a pass when the words do not change, for instance when a space follows "GAS". I leave that alone. The pass for "GAS" would be treated as stale as soon as the term reads "GAS ", and with no second pass to replace it the loading label could remain on the page. Running the filter again is cheap now that the names are prepared, and it keeps the existing rule for stale results simple.

Loading deserves a check as well. The entry list is null until OnAppearing builds it, just as Billers is null today. The comment after the load says that bindings to the page start only once there is data to filter, so the keyboard commands should not reach a pass earlier, and I build the entries inside the same background task before the first pass. The categories page constructs this page with a category name, the timer and a title, and that constructor keeps its signature.

A test should pin down the matching with a small set of billers: "GAS ELECTRIC", "ELECTRIC GAS" and "gas" each find "NORTH COUNTY GAS & ELECTRIC", "TG" finds "T&G WATER", and "GAS WATER" finds neither of the two, because each name lacks one of the words. It should also check that "COUNTY GAS" still matches, that "&" and a single space give the full list, and that billers and groups come out in LongName order. Pressing CLR should bring back everything.

@@ -1,14 +1,17 @@
 /*
  * Shows the billers of one category as a grouped list that narrows as the user types on an on-page
- * keyboard. OnAppearing loads the billers on a background task and calls SortBillers, and the two
- * keyboard commands edit SearchTerm and call the same method. SearchTerm is the shared state: each
- * pass takes a copy of it and drops its result if the term has changed by the time that result
- * reaches the main thread. Tapping a biller builds the current product from it and replaces the
+ * keyboard. OnAppearing loads the billers on a background task, prepares their names for searching
+ * and calls SortBillers; the two keyboard commands change SearchTerm and run the same method. A
+ * biller matches when its name contains every typed word, whatever the case, punctuation or word
+ * order. SearchTerm is the shared state: each pass is given the term it was started for and drops
+ * its result if the term has changed by the time that result reaches the main thread. Tapping a
+ * biller builds the current product from it and replaces the
  * main page with the account page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,8 +26,8 @@
 		/// </summary>
 		readonly ITimer _timer;
 		/// <summary>
-		/// Full unfiltered list for the category; it is null until OnAppearing loads it, and every
-		/// SortBillers pass reads it.
+		/// Full unfiltered list for the category; it is null until OnAppearing loads it, and the
+		/// search entries are built from it.
 		/// </summary>
 		IEnumerable<BPBillerDetails> _billers = null;
 		public IEnumerable<BPBillerDetails> Billers {
@@ -36,6 +39,24 @@
 				OnPropertyChanged (nameof (Billers));
 			}
 		}
+		/// <summary>
+		/// A biller together with its name in the form that typed words are compared with.
+		/// </summary>
+		class SearchEntry
+		{
+			public BPBillerDetails Biller { get; private set; }
+			public string SearchText { get; private set; }
+			public SearchEntry (BPBillerDetails biller, string searchText)
+			{
+				Biller = biller;
+				SearchText = searchText;
+			}
+		}
+		/// <summary>
+		/// One entry per biller, ordered by LongName. It is null until OnAppearing builds it, is
+		/// only ever replaced as a whole, and every SortBillers pass reads it.
+		/// </summary>
+		List<SearchEntry> _searchEntries = null;
 		/// <summary>
 		/// What the list shows: the billers that match the term, grouped by NameSort.
 		/// </summary>
@@ -74,31 +95,15 @@
 			_timer = timer;
 			_searchTerm = "";
 			IsSearching = _categoryName == "";
-			// The label is shown before the term changes so the user sees work in progress, then
-			// filtering runs off the main thread.
 			AddCharCommand = new Command<string> (async (string value) => {
-				Device.BeginInvokeOnMainThread (() => {
-					labelLoading.Text = "Loading...";
-					labelLoading.IsVisible = true;
-				});
-				SearchTerm += value;
-				await Task.Run (() => SortBillers ());
+				await ChangeSearchTerm (SearchTerm + value);
 				_timer.Reset ();
 			});
 			// With an empty term only the timer is reset; "CLR" empties the term, and any other
 			// value drops the last character, so "Gas" becomes "Ga".
 			DeleteCharCommand = new Command<string> (async (string value) => {
 				if (SearchTerm.Length > 0) {
-					Device.BeginInvokeOnMainThread (() => {
-						labelLoading.Text = "Loading...";
-						labelLoading.IsVisible = true;
-					});
-					if (value == "CLR") {
-						SearchTerm = "";
-					} else {
-						SearchTerm = SearchTerm.Substring (0, SearchTerm.Length - 1);
-					}
-					await Task.Run (() => SortBillers ());
+					await ChangeSearchTerm (value == "CLR" ? "" : SearchTerm.Substring (0, SearchTerm.Length - 1));
 				}
 				_timer.Reset ();
 			});
@@ -111,21 +116,57 @@
 			App.Initializer.MainNavigation.PushTimeout (this);
 		}
 		/// <summary>
-		/// Runs on a background task. Billers are ordered by LongName and kept when LongName
-		/// contains the term, which is a case-sensitive ordinal match where an empty term keeps
-		/// all. They are then grouped by NameSort, and groups come out in the order of their first
-		/// biller, so group order also follows LongName.
-		/// </summary>
-		void SortBillers ()
-		{
-			var term = SearchTerm;
-			var groupedBillers = from biller in from biller in
-				                     from biller in Billers
-				                     orderby biller.LongName
-				                     select biller
-				                     where biller.LongName.Contains (term)
-				                     select biller
-				                     group biller by biller.NameSort into billersGroup
+		/// Used by both key commands. The label is shown before the term changes so the user sees
+		/// work in progress, then filtering for that term runs off the main thread.
+		/// </summary>
+		async Task ChangeSearchTerm (string term)
+		{
+			Device.BeginInvokeOnMainThread (() => {
+				labelLoading.Text = "Loading...";
+				labelLoading.IsVisible = true;
+			});
+			SearchTerm = term;
+			await Task.Run (() => SortBillers (term));
+		}
+		/// <summary>
+		/// Upper-cases letters, keeps digits, turns white space into spaces and drops everything
+		/// else, so "T&amp;G Water" becomes "TG WATER". Names and terms both go through it.
+		/// </summary>
+		static string NormalizeForSearch (string text)
+		{
+			var builder = new StringBuilder (text.Length);
+			foreach (var c in text) {
+				if (char.IsLetterOrDigit (c)) {
+					builder.Append (char.ToUpperInvariant (c));
+				} else if (char.IsWhiteSpace (c)) {
+					builder.Append (' ');
+				}
+			}
+			return builder.ToString ();
+		}
+		/// <summary>
+		/// Orders by the LongName itself, not by the search text, so punctuation in a name still
+		/// counts for its place in the list.
+		/// </summary>
+		static List<SearchEntry> BuildSearchEntries (IEnumerable<BPBillerDetails> billers)
+		{
+			return billers
+				.OrderBy (biller => biller.LongName)
+				.Select (biller => new SearchEntry (biller, NormalizeForSearch (biller.LongName)))
+				.ToList ();
+		}
+		/// <summary>
+		/// Runs on a background task. A biller is kept when its search text contains every word of
+		/// the term, in any order; a term without words keeps all. The entries are already ordered
+		/// by LongName. They are grouped by NameSort, and groups come out in the order of their
+		/// first biller, so group order also follows LongName.
+		/// </summary>
+		void SortBillers (string term)
+		{
+			var words = NormalizeForSearch (term).Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var groupedBillers = from entry in _searchEntries
+				                     where words.All (word => entry.SearchText.Contains (word))
+				                     group entry.Biller by entry.Biller.NameSort into billersGroup
 				                     select new Grouping<string, BPBillerDetails> (billersGroup.Key, billersGroup);
 			var result = new List<Grouping<string, BPBillerDetails>> (groupedBillers);
 			// Stale results are dropped: typing "G" then "a" quickly starts two passes, and if the
@@ -152,7 +193,8 @@
 			await Task.Yield ();
 			await Task.Run (() => {
 				Billers = new List<BPBillerDetails> (App.Initializer.Database.GetBillersForCategory (_categoryName));
-				SortBillers ();
+				_searchEntries = BuildSearchEntries (Billers);
+				SortBillers (SearchTerm);
 			});
 			// Set only after Billers is filled, so bindings to this page start when there is data
 			// to filter.
